Saving a display never gets rid of a slot. If a display's slots are loaded, one is taken out of the list and the display is saved, the save reports no error, yet the slot's row stays stored and is back at the next load. Deleting has a similar gap: only slots held in memory go, so deleting a display whose slots were never loaded leaves them behind without an owner.

A save should delete slots that were loaded and then taken out, and a delete should cover every stored slot of the display. Saving a display whose slots were never loaded must not delete any.

The class treats a display and its slots as one unit, but the unit only holds for slots that are in the list at the moment of the call. Save writes the display, then walks Slots and saves each one. Nothing there looks at what is already stored, so a slot that has left the list is simply not visited. The save commits, the caller gets a result without errors, and the row is untouched.

Take display 5 with stored slots 10, 11 and 12. A caller loads them, takes 11 out of Slots and saves. Under the present lines the loop saves 10 and 12, the transaction commits, and the next LoadSlots brings back 10, 11 and 12. What I want is that 11 is deleted in the same transaction and the next load gives 10 and 12.

Delete has the same cause from the other side. It iterates _slots, and its own comment admits that slots never loaded are not deleted. With new Displays(5) followed by Delete, the list is empty, so the display row goes and 10, 11 and 12 keep pointing at a display that is gone. The same happens to slot 11 if it is taken out of a loaded list before the delete.

The tempting fix for Save is to delete every stored slot that is missing from Slots. That is wrong for this class, because an empty or partial list does not always mean the slots were removed. new Displays(5) starts with an empty list and can be saved as an update without LoadSlots ever being called. The JSON model also builds a fresh Displays and adds slots to it, again with no load. A plain comparison with the database would wipe slots in the first case and might do so in the second.

So Save needs to know which slots this object has actually seen in the database. I keep a set of SeqNums, _knownSlots, filled by LoadSlots. A slot counts as removed only if it is known, still stored under the display, and no longer in Slots. A display that never loaded its slots has an empty known set and deletes nothing. The price is that a display built from JSON still does not drop slots by omission; a caller who wants that has to load the slots first and then put its own list in place. I prefer that to guessing intent.

The known set also has to remember which display it belongs to. SeqNum has a public setter, and a caller can load display 5, set SeqNum to 0 and save to make a copy. If the slots also have their SeqNum reset to 0, then 10, 11 and 12 all look absent from the list, and a careless comparison would go after the slots of the original. With _knownSlotsDisplay still at 5 and the saved copy carrying, say, 20, the two do not match and nothing is deleted. The comparison runs after the display save, so it sees the number the record really has by then.

I could keep the loaded Slots objects themselves and call Delete on the missing ones, but they can be stale. Another user may have deleted slot 11 in the meantime, and the slot's own delete validation would probably then reject it and roll back a save that is otherwise fine. Reading the stored slots again avoids this: a slot already gone is not in the result and is skipped. It also covers a slot that has been saved under another display, since it is no longer stored under this one. And the fresh objects carry their current color cross-references, which the slot delete probably needs.

That reading already exists inside LoadSlots, tied to assigning Slots. I split it so that ReadStoredSlots returns a list and LoadSlots assigns that list and records it. For a SeqNum of 0, LoadSlots still leaves Slots alone, and ReadStoredSlots gives back an empty list, so Delete can use it without a check of its own. The extra read in Save happens only when a known slot is really missing from the list; an ordinary save of a loaded display costs one set comparison and no additional query.

Order matters in Save. The removed slots go after the display save and before the remaining slots are saved. If someone takes out a slot and puts a new one in its position, any rule against two slots sharing a position is then less likely to trip. If one of these deletes reports an error, the remaining slots are not saved and the whole transaction rolls back, as with any other failing step.

The removed slots are deleted with their own validation on, even though the saves beside them skip theirs. The saves skip it because the composite has either been validated up front or the caller has chosen to go without. A slot that is no longer in the list is probably not covered by that validation, so nothing has yet asked whether it may be deleted. Delete(false) is also how this class already deletes slots elsewhere.

After a successful commit the known set has to be taken afresh from Slots. Then a slot inserted by one save and taken out before the next is deleted too, provided the slot save writes the new SeqNum back, which it probably does, as the display's does. After a rollback the set stays as it was, so a retry still knows that 11 is due to go.

For Delete no such caution is needed, because the display itself is going and any slot stored under it would be orphaned. I gather the listed slots followed by the stored ones not in the list, matched by SeqNum so that none is deleted twice. This happens before the display delete, in case that delete clears the SeqNum, and inside the try, so a failing read is logged and recorded as a Delete failure. A slot whose own validation refuses the delete now blocks deletion of the display even if the slots were never loaded. That is the right answer for a unit, but callers can notice it.

Callers can notice two more things. Code that loads a display, clears Slots to save only the header fields and relies on the rows surviving now loses them; such code should not load the slots in the first place. Moving a loaded slot from one display to another also becomes order dependent: saving the receiving display first is safe, while saving the giving one first deletes the slot before the other can claim it. I accept both, since they follow from the list meaning what it says.

Tests should pin down the main case, with 10, 11 and 12 loaded, 11 taken out, and 10 and 12 found after a save and reload. Beside it belong a save of new Displays(5) without loading that keeps all three, a second save straight after the first that reports no error, and a copy made by resetting the SeqNums that leaves the original's slots in place. For Delete, new Displays(5) without loading should leave no slot rows behind, and a refused slot delete should leave the display stored.

@@ -52,6 +52,16 @@
         /// rather than filling the old one.
         /// </summary>
         private List<Slots> _slots;
+        /// <summary>
+        /// SeqNums of the slots this object has loaded from, or saved to, the display named by
+        /// _knownSlotsDisplay. Save deletes a stored slot only if it is in this set, so slots that
+        /// were never loaded are safe.
+        /// </summary>
+        private HashSet<int> _knownSlots = new HashSet<int>();
+        /// <summary>
+        /// SeqNum of the display that _knownSlots belongs to; 0 until slots are loaded or saved.
+        /// </summary>
+        private int _knownSlotsDisplay;
 
         #region Properties
 
@@ -214,10 +224,26 @@
         /// <summary>
         /// Does nothing when SeqNum is 0, which leaves Slots as it was. Otherwise it fetches the
         /// display's slot rows, wraps each one in a Slots model, attaches each color
-        /// cross-reference to its slot, and then replaces Slots with the result.
+        /// cross-reference to its slot, and then replaces Slots with the result. The loaded slots
+        /// are remembered, so that Save can delete the ones taken out of the list afterwards.
         /// </summary>
         public void LoadSlots()
         {
+            if (this.SeqNum != 0)
+            {
+                this.Slots = ReadStoredSlots();
+                RememberSlots();
+            }
+        }
+
+        /// <summary>
+        /// Reads the slots stored for this display, with their colors, and leaves Slots alone. The
+        /// result is empty when SeqNum is 0.
+        /// </summary>
+        private List<Slots> ReadStoredSlots()
+        {
+            List<Slots> storedSlots = new List<Slots>();
+
             if (this.SeqNum != 0)
             {
                 // Keyed by slot SeqNum so that color rows can be matched to their slot; a repeated
@@ -253,14 +279,62 @@
                     slots[aColor.RXE_SlotSeqNum].SlotColors.Add(aColor);
                 }
 
-                this.Slots = new List<Slots>(slots.Values);
-            }
+                storedSlots.AddRange(slots.Values);
+            }
+
+            return storedSlots;
+        }
+
+        /// <summary>
+        /// Records the slots now in the list as the ones known to be stored for this display.
+        /// </summary>
+        private void RememberSlots()
+        {
+            _knownSlots = GetListedSeqNums();
+            _knownSlotsDisplay = this.SeqNum;
+        }
+
+        private HashSet<int> GetListedSeqNums()
+        {
+            HashSet<int> listed = new HashSet<int>();
+            foreach (Slots aSlot in Slots)
+            {
+                listed.Add(aSlot.SeqNum);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Stored slots of this display that are not in Slots, whether or not they were ever
+        /// loaded.
+        /// </summary>
+        private List<Slots> GetUnlistedSlots()
+        {
+            HashSet<int> listed = GetListedSeqNums();
+            return ReadStoredSlots().FindAll(aSlot => !listed.Contains(aSlot.SeqNum));
+        }
+
+        /// <summary>
+        /// Stored slots that this object knew of and that have since been taken out of Slots. The
+        /// database is read only when a known slot is missing from the list.
+        /// </summary>
+        private List<Slots> GetRemovedSlots()
+        {
+            // A changed SeqNum, as when a display is copied, means the known slots belong to
+            // another display and must be left alone.
+            if (_knownSlotsDisplay != this.SeqNum || _knownSlots.IsSubsetOf(GetListedSeqNums()))
+            {
+                return new List<Slots>();
+            }
+
+            return GetUnlistedSlots().FindAll(aSlot => _knownSlots.Contains(aSlot.SeqNum));
         }
 
         /// <summary>
         /// The operation is fixed from ExistsInDatabase before anything is written. When validation
         /// is skipped or passes, the display and then each slot are saved with their own validation
-        /// skipped, all in one transaction.
+        /// skipped, all in one transaction. Slots that were loaded and then taken out of the list
+        /// are deleted in that transaction, with their own validation on.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
@@ -286,7 +360,17 @@
 
                         if (!results.IsError)
                         {
-                            // Slots are saved only when the display save reported no error.
+                            // Slots taken out of the list are deleted before the others are saved,
+                            // so that a replacement does not meet the slot it replaces.
+                            foreach (Slots aSlot in GetRemovedSlots())
+                            {
+                                results.AddResults(aSlot.Delete(false));
+                            }
+                        }
+
+                        if (!results.IsError)
+                        {
+                            // Slots are saved only when no earlier step reported an error.
                             foreach (Slots aSlot in Slots)
                             {
                                 // Each slot takes the display's SeqNum as it stands after the
@@ -300,6 +384,7 @@
                         if (!results.IsError)
                         {
                             DbLogon.Commit(sqlCommand);
+                            RememberSlots();
                         }
                         else
                         {
@@ -343,13 +428,16 @@
 
                     try
                     {
+                        // Gathered while the display still has its SeqNum: the listed slots, then
+                        // the stored ones that were never loaded or were taken out of the list.
+                        List<Slots> allSlots = new List<Slots>(Slots);
+                        allSlots.AddRange(GetUnlistedSlots());
+
                         results.AddResults(Display.Delete(false));
 
                         if (!results.IsError)
                         {
-                            // Iterates the same list as Slots, so slots that were never loaded are
-                            // not deleted here.
-                            foreach (Slots aSlot in _slots)
+                            foreach (Slots aSlot in allSlots)
                             {
                                 results.AddResults(aSlot.Delete(false));
                             }
